When no tolerance is supplied, the one we derive ignores much of the geometry. It looks only at the faces of the top-level shells, takes its scale from the start points of outer-loop edges, and compares vertices only within a single loop. Small features in nested shells, or a hole close to a boundary, can end up below tolerance, and some faces touching the origin get zero.

The derived tolerance should reflect every vertex of the body, nested shells and inner loops included. It may therefore come out smaller or larger than today. A reversed single-vertex loop without an end point should not break it. Explicit tolerances must keep working unchanged.

The derived tolerance rests on two numbers. The first is a scale: the largest distance from the origin, times 1E-5. The second is a cap: a quarter of the smallest gap between distinct vertices, applied through `Math.Min`. Both ideas are sound, and I keep both factors. What is wrong is the set of points that goes into them, and it is wrong in three separate ways.

The first gap is nested shells. Both `Translate` and `TranslateNoCleanup` start from `shells.SelectMany(s => s.Faces).ToList()`, which takes the faces of the shells in the list and nothing below them. A nested shell goes into the same brep and lives with the same tolerance, so a fine slot inside a cavity is exactly the kind of feature the cap exists to protect, yet it is never measured.

Take a closed shell whose furthest vertex is 100 units from the origin, with a nested void containing two vertices 0.0008 apart. Today the scale gives 0.001, no top-level loop lowers it, and the brep is built with a tolerance larger than the gap. With the nested faces included, the cap is 0.25 times 0.0008, so the tolerance becomes 0.0002 and the two vertices stay distinguishable.

The second gap is in the scale. `GetInitialBrepTol` feeds `GetmaxDistStartPoint` with outer-loop edge uses, and that method reads `Edge.StartPoint` whatever the orientation of the use. A loop can have a vertex that is no edge's start point. A half disc made of a line and an arc, both running from (0,0,0) to (2,0,0), is a valid loop when one of them is used reversed. Today both start points are the origin, the scale is 0, and `Math.Min` can never raise it, so the tolerance is 0. Reading the point where each use begins its traversal gives the origin and (2,0,0), hence 2E-5. The gap of 2 caps at 0.5, which changes nothing.

The third gap is between loops of one face. `AdjustTolerance` on a face calls the loop version for the outer loop and then for each inner loop, so a hole corner is never compared with an outer corner. With a furthest vertex at 50 units and a hole corner 0.0004 from an outer corner, the present result is 0.0005, again above the gap. Measuring the face's vertices together gives 0.0001.

I do not go further and measure gaps over the whole body. Neighbouring faces from an external source may describe the same corner with separate edge objects whose points differ by a tiny amount. A body-wide comparison would read that mismatch as a feature and drive the tolerance down to a quarter of it, which is the opposite of what joining needs. Within one face the vertices are meant to be distinct, so the face is the right unit.

Pooling loops carries a milder form of the same risk. If an inner loop is meant to touch the outer one at a vertex, but the two points differ by more than 1e-10, that difference now counts as a gap. A single loop already gets this treatment today when two of its own vertices nearly coincide, so I apply the same standard and do not invent a second threshold. Points that coincide to within 1e-10 are still ignored, which also covers a seam edge visited twice.

For the points themselves I want one definition serving both numbers. The loop version of `AdjustTolerance` already has the right one: start point for a same-oriented use, end point otherwise. In a closed loop this visits every vertex at least once, so it suits the scale as well as the cap. Collecting both ends of every edge would also fix the scale, but it would be wrong for the cap, because small mismatches between one edge's end and the next edge's start would suddenly be measured.

That definition has one flaw. A loop that is a single vertex is represented by one use with a null `Curve`, and `AddLoop` builds it from `StartPoint` alone. If such a use is reversed and has no end point, `EndPoint!.Value` throws while the tolerance is being worked out, although the loop is perfectly buildable. The vertex enumeration therefore recognises this case first and yields the start point. I share the check with `AddLoop` through `IsSingleVertexLoop`, so the two cannot drift apart. A reversed use that does have a curve but no end point still throws as it does now.

The two entry points repeat the same derivation, so I bring it together in `DeriveTolerance`. `Translate` needs more than the number, though: it hands `newTol` to `CleanUpAfterImport`, and null there means nothing was lowered. I keep that distinction with an out parameter. Returning only the final tolerance would make cleanup receive a value in cases where it receives null today. The 1e-10 comparison that decides between null and a value stays as it is.

`GetmaxDistStartPoint` is public, so its name, signature and meaning stay. Its loop moves into a private helper working on points, and the public method passes it the start points. The example in its summary, 5 for (3,4,0) and (1,0,0), still holds, and no edge uses still give 0.

Callers notice this only where the tolerance is derived. The import path goes through `Translate` and always derives it, and some primitive creation passes a tolerance that is probably null at times. Callers of `TranslateGivenTolNoCleanup` bring their own value and see no difference. For a simple body without nested shells, close loops or overlooked far vertices, the result is the same as before. One limit remains: a face whose only vertex lies at the origin still yields 0, because vertices alone say nothing about its size.

Cost deserves a thought. `MinDistBetweenPoints` probably compares pairs, so pooling makes a face with many holes dearer: 500 square holes mean about 2000 vertices and some two million pairs. That is acceptable next to building and cleaning the brep, but it is where I would look first if imports of perforated plates became slow.

Tests should pin the three worked cases: 0.0002 for the nested void, 2E-5 for the half disc and 0.0001 for the hole near the corner. A void nested two levels deep should count as well, and an explicit tolerance on the nested example should reach the brep untouched. A reversed single-vertex loop without an end point should translate. Finally, a plain box should keep its present tolerance, which guards against the wider measurement leaking into ordinary bodies.

@@ -1,7 +1,8 @@
 /*
- * Builds an IwBrep from ShellInfo descriptions. The tolerance is 1e-5 of the largest distance from
- * the origin of any outer-loop edge start point, capped at a quarter of the smallest gap between
- * distinct vertices of any loop. Translate then runs cleanup, and rebuilds without cleanup if
+ * Builds an IwBrep from ShellInfo descriptions. Unless the caller gives a tolerance, it is 1e-5 of
+ * the largest distance from the origin of any vertex, capped at a quarter of the smallest gap
+ * between distinct vertices of any face. Inner loops count like outer ones, and nested shells count
+ * at every depth. Translate then runs cleanup, and rebuilds without cleanup if
  * cleanup throws. Construction uses IwBrepConstructor with nested Start/End calls: brep, region
  * (closed shells only), shell, face, loop, edge. One EdgeCache is shared across the whole
  * translation, so an EdgeInfo used by several loops becomes a single brep edge. Notifications are
@@ -29,11 +30,8 @@
         public static IwBrep Translate(this ShellInfo shell) => Translate(new List<ShellInfo> { shell }, false);
 
         public static IwBrep Translate(this List<ShellInfo> shells, bool newRegionPerShell) {
-            var faces = shells.SelectMany(s => s.Faces).ToList();
-            var tol = GetInitialBrepTol(faces);
-            var newTol = GetAdjustedToleranceForSmallFeatures(faces, tol);
-            // newTol is null when no loop forced the tolerance below its initial value.
-            if (newTol.HasValue) tol = newTol.Value;
+            // newTol is null when no face forced the tolerance below its initial value.
+            var tol = DeriveTolerance(shells, out var newTol);
             
             var brep = TranslateGivenTolNoCleanup(shells, tol);
             
@@ -56,11 +54,7 @@
                 return TranslateGivenTolNoCleanup(shells, tol.Value);
             }
 
-            var faces = shells.SelectMany(s => s.Faces).ToList();
-            var brepToleranze = GetInitialBrepTol(faces);
-            var newTol = GetAdjustedToleranceForSmallFeatures(faces, brepToleranze);
-            brepToleranze = newTol.HasValue ? newTol.Value : brepToleranze;
-            return TranslateGivenTolNoCleanup(shells, brepToleranze);
+            return TranslateGivenTolNoCleanup(shells, DeriveTolerance(shells, out _));
         }
 
         public static IwBrep TranslateGivenTolNoCleanup(this ShellInfo shell, double tol) => TranslateGivenTolNoCleanup(new List<ShellInfo> { shell }, tol);
@@ -110,9 +104,13 @@
         /// (3,4,0) and (1,0,0) give 5.
         /// </summary>
         public static double GetmaxDistStartPoint(IEnumerable<EdgeUseInfo> edgeUses) {
+            return GetMaxDistFromOrigin(edgeUses.Select(edgeUse => edgeUse.Edge.StartPoint));
+        }
+
+        private static double GetMaxDistFromOrigin(IEnumerable<IwVector3d> points) {
             var maxDist = 0.0;
-            foreach (var edgeUse in edgeUses) {
-                var thisDist = edgeUse.Edge.StartPoint.Length();
+            foreach (var point in points) {
+                var thisDist = point.Length();
                 if (DoubleCompare.Greater(thisDist, maxDist, 1e-10)) maxDist = thisDist;
             }
             return maxDist;
@@ -171,7 +169,7 @@
 
         private static IwLoop AddLoop(LoopInfo loopInfo, IwBrepConstructor constructor, EdgeCache cache) {
             //check if single-vertex-loop as edgeless loop and create accordingly
-            if (loopInfo.EdgeUses.Count() == 1 && loopInfo.EdgeUses[0].Edge.Curve == null) {
+            if (IsSingleVertexLoop(loopInfo)) {
                 // Such a loop has one vertex at the start point and no edges.
                 return constructor.StartAndEndSingleVertexLoop(loopInfo.EdgeUses[0].Edge.StartPoint);
             }
@@ -210,10 +208,60 @@
             constructor.EndEdge();
         }
         
+        private static double DeriveTolerance(List<ShellInfo> shells, out double? loweredTol) {
+            var faces = GetFacesAtAllDepths(shells);
+            var initialTol = GetInitialBrepTol(faces);
+            // loweredTol is kept apart from the returned tolerance, because cleanup has to know
+            // whether close vertices forced the initial value down.
+            loweredTol = GetAdjustedToleranceForSmallFeatures(faces, initialTol);
+            return loweredTol ?? initialTol;
+        }
+
+        private static List<FaceInfo> GetFacesAtAllDepths(IEnumerable<ShellInfo> shells) {
+            // Nested shells are built into the same brep with the same tolerance, so their faces
+            // count as much as those of the top-level shells.
+            var faces = new List<FaceInfo>();
+            foreach (var shell in shells) {
+                faces.AddRange(shell.Faces);
+                faces.AddRange(GetFacesAtAllDepths(shell.NestedShells));
+            }
+            return faces;
+        }
+
+        private static bool IsSingleVertexLoop(LoopInfo loop) {
+            // A loop without real edges is described by one edge use that has no curve.
+            return loop.EdgeUses.Count() == 1 && loop.EdgeUses[0].Edge.Curve == null;
+        }
+
+        private static IEnumerable<IwVector3d> GetLoopVertices(LoopInfo loop) {
+            if (IsSingleVertexLoop(loop)) {
+                // The vertex is the start point, whatever the orientation; an end point may be
+                // missing.
+                yield return loop.EdgeUses[0].Edge.StartPoint;
+                yield break;
+            }
+
+            // Each use contributes the vertex where its traversal starts: the edge's start point
+            // for a same-oriented use, its end point otherwise. In a closed loop this visits every
+            // vertex, including one that is not the start point of any edge.
+            foreach (var edgeUse in loop.EdgeUses) {
+                yield return edgeUse.OrientationInLoop == IwOrientationType.SameOrientation
+                    ? edgeUse.Edge.StartPoint
+                    : edgeUse.Edge.EndPoint!.Value;
+            }
+        }
+
+        private static IEnumerable<IwVector3d> GetFaceVertices(FaceInfo face) {
+            foreach (var vertex in GetLoopVertices(face.OuterLoop)) yield return vertex;
+            foreach (var loop in face.InnerLoops) {
+                foreach (var vertex in GetLoopVertices(loop)) yield return vertex;
+            }
+        }
+
         private static double GetInitialBrepTol(List<FaceInfo> faces) {
-            var startPointMaxDist = GetmaxDistStartPoint(faces.Select(f => f.OuterLoop.EdgeUses).SelectMany(e => e));
-            // E.g. a furthest start point 200 units from the origin gives a tolerance of 0.002.
-            return startPointMaxDist * 1E-5;
+            var vertexMaxDist = GetMaxDistFromOrigin(faces.SelectMany(f => GetFaceVertices(f)));
+            // E.g. a furthest vertex 200 units from the origin gives a tolerance of 0.002.
+            return vertexMaxDist * 1E-5;
         }
 
         private static double? GetAdjustedToleranceForSmallFeatures(List<FaceInfo> shell, double initialTol) {
@@ -222,30 +270,25 @@
                 face.AdjustTolerance(ref newTol);
             }
 
-            // Returning null tells callers that no loop required a smaller tolerance.
+            // Returning null tells callers that no face required a smaller tolerance.
             if (DoubleCompare.Equal(newTol, initialTol, 1e-10)) return null;
 
             return newTol;
         }
         
         private static void AdjustTolerance(this FaceInfo face, ref double tol) {
-            face.OuterLoop.AdjustTolerance(ref tol);
-            foreach (var loop in face.InnerLoops) {
-                loop.AdjustTolerance(ref tol);
-            }
-        }
-        
-        private static void AdjustTolerance(this LoopInfo loop, ref double tol) {
-            // Each use contributes the vertex where its traversal starts: the edge's start point
-            // for a same-oriented use, its end point otherwise. Coinciding points are ignored, so
-            // repeated vertices do not give a zero distance.
+            // All loops of the face are measured together, so a hole close to the outer boundary
+            // or to another hole counts as a small feature too. Different faces are not compared:
+            // their descriptions of a shared corner may differ slightly, and that difference is no
+            // feature. Coinciding points are ignored, so repeated vertices do not give a zero
+            // distance.
             var minDist = Misc.MinDistBetweenPoints(
-                new List<IwVector3d>(loop.EdgeUses.Select(eu => eu.OrientationInLoop == IwOrientationType.SameOrientation ? eu.Edge.StartPoint : eu.Edge.EndPoint!.Value)),
+                new List<IwVector3d>(GetFaceVertices(face)),
                 ignoreCoinciding: true,
                 1e-10
             );
             // E.g. closest distinct vertices 0.004 apart cap the tolerance at 0.001, while a
-            // larger current tolerance is never raised.
+            // current tolerance that is already smaller is never raised.
             tol = Math.Min(tol, 0.25 * minDist);
         }
     }
